The printer monitor reports how many jobs wait on the receipt, kitchen and auxiliary kitchen queues, but not whether any are in trouble. Three queued jobs look the same whether the printer is working through them or is out of paper, so staff may wait on tickets that will never print. For each of the three printers, and overall, expose how many queued jobs Windows reports as failed, offline, out of paper, blocked or needing attention. Update should also fire when any of those numbers changes, even if the queued total does not. Existing counts must stay as they are.

The monitor polls the local print server every 3 seconds, collects the jobs on the queues whose names match the receipt, kitchen and auxiliary kitchen settings, and turns them into ReceiptCount, KitchenCount and KitchenAuxCount, with TotalCount as their sum. All of that is about quantity. Nothing in these lines looks at the state of a job, although each element of the jobs list is a PrintSystemJobInfo and carries a JobStatus that the print system fills in.

The second half of the gap is the notification. Update is invoked only under `TotalCount != lastTotal`. A printer that runs out of paper with one ticket in its queue leaves the total at 1 before and after, so the event stays silent at the moment when somebody ought to walk over to the printer. Exposing a new number without touching that condition would leave a screen that listens to Update showing the old state until another job happens to arrive or leave.

I therefore want two things: a fault count per role with a total, and a condition that also reacts to those counts. The fault counts follow the naming of the existing ones, so ReceiptFaultCount sits beside ReceiptCount, and TotalFaultCount is computed from the three just as TotalCount is. The setters stay private, since only the polling thread has any business writing them.

Next is the question of which statuses mean trouble. PrintJobStatus is a flags enum, so a job can be, say, Printing and PaperOut together, and an equality test would miss it. I use a mask of Error, Offline, PaperOut, Blocked and UserIntervention and test whether any of those bits is set. Paused is left out on purpose: somebody usually paused the job deliberately, and calling that a fault would be a false alarm. Spooling, Printing and the rest are normal progress. Jobs that merely wait behind a stuck one are counted only if they carry one of the mask's bits, such as Blocked, so the figure says how many jobs are reported as faulty, not how many are delayed.

Where the counting happens matters. The loop is built around removing jobs as it goes, and its comment says why: a queue shared by two roles must not be counted twice. By the time the loop reaches the `TotalCount != lastTotal` check, the list is no longer complete. So I read the faults right after the list is built, before the first removal, and let a small helper do it on its own list of queue names. That leaves the existing count lines untouched, which is the easiest way to be sure their results do not move.

The helper has to honour the same sharing rule, or the two sets of numbers would contradict each other. If receipt and kitchen point at one queue, its faults should land on the receipt side only, never on both. List.RemoveAll returns how many elements it removed, so taking the names for receipt, then kitchen, then auxiliary gives both the count and the exclusion in one call each. A role with no printer configured gets 0, because no print queue has an empty or null name to match.

For the notification I compare each role's fault count with its previous value, not just the sum. A fault that clears on the receipt printer while another appears in the kitchen within one poll leaves the sum at 1, yet the person reading the screen needs to go somewhere else. The existing check on the queued total has that same blind spot for ordinary counts, but changing when it fires for plain job movement is not what is asked, so I leave that half alone and only add an alternative to it.

As an example, take two receipt jobs and one kitchen job, all healthy, where the kitchen printer then runs out of paper and its job gains the PaperOut flag. At present the counts read 2, 1 and 0 on both polls, the total is 3 both times, and Update is not raised. With the new check KitchenFaultCount goes from 0 to 1, the helper returns true, and Update is raised although the total is still 3. On the following poll, with nothing changed, the helper returns false and the event stays quiet again.

A second example is a shared queue: receipt and kitchen both name the same printer, which holds two jobs, one of them with Error set. The faulted list holds that name once, the receipt call removes it and yields 1, and the kitchen call finds nothing and yields 0. TotalFaultCount is 1, not 2, in line with how the queued jobs are attributed.

Existing listeners will now be called somewhat more often. The sales screen's handler sets its text from TotalCount, so an additional call with an unchanged total writes the same text. It also has a branch for a total of zero, and the new condition should not add calls there: a job has to be queued to be faulty, so with an empty queue on two successive polls the fault counts are zero both times. Handlers are still invoked on the monitor thread, so the remark about marshalling holds as before.

One limit remains: whether a driver sets PaperOut, Offline or only a general Error depends on the printer and its port, which is another reason to use a mask and not a separate number for each cause. Tests against a real print server are awkward, so what I would pin down is the attribution and the change signal: a job with combined flags counts once, a paused job does not count, a shared queue is credited to the first role only, and a fault moving between roles with an equal sum still reports a change.

@@ -2,8 +2,9 @@
  * Counts pending print jobs on three named printer queues using a background thread that polls the
  * local print server every 3 seconds. Start stores the queue names and launches the thread once,
  * and only when the monitor setting is enabled. Later Start calls only update the names. Counts
- * are exposed as properties, and Update is raised when their total changes. Stop clears the flag,
- * so the loop ends after its current sleep.
+ * are exposed as properties, along with how many of those jobs are reported as faulty. Update is
+ * raised when the total of queued jobs changes or when any of the fault counts changes. Stop clears
+ * the flag, so the loop ends after its current sleep.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,39 @@
         private static string _kitchen;
         private static string _kitchenAux;
 
+        /// <summary>
+        /// Job states that need someone to look at the printer. Paused is left out because a job is
+        /// normally paused on purpose.
+        /// </summary>
+        private const PrintJobStatus FaultStatus = PrintJobStatus.Error
+            | PrintJobStatus.Offline
+            | PrintJobStatus.PaperOut
+            | PrintJobStatus.Blocked
+            | PrintJobStatus.UserIntervention;
+
         public static int ReceiptCount { get; private set; }
         public static int KitchenCount { get; private set; }
         public static int KitchenAuxCount { get; private set; }
         public static int TotalCount => ReceiptCount + KitchenCount + KitchenAuxCount;
 
+        /// <summary>
+        /// Queued receipt jobs that are reported as faulty. They are included in ReceiptCount.
+        /// </summary>
+        public static int ReceiptFaultCount { get; private set; }
+        /// <summary>
+        /// Queued kitchen jobs that are reported as faulty. They are included in KitchenCount.
+        /// </summary>
+        public static int KitchenFaultCount { get; private set; }
+        /// <summary>
+        /// Queued auxiliary kitchen jobs that are reported as faulty. They are included in
+        /// KitchenAuxCount.
+        /// </summary>
+        public static int KitchenAuxFaultCount { get; private set; }
+        public static int TotalFaultCount => ReceiptFaultCount + KitchenFaultCount + KitchenAuxFaultCount;
+
+        /// <summary>
+        /// Raised when TotalCount changes or when any of the three fault counts changes.
+        /// </summary>
         public static event Action Update;
 
         public static void Start(string receipt, string kitchen, string kitchenAux)
@@ -66,8 +95,11 @@
                     var jobs = server.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections })
                         .Where(q => q.Name == _receipt || q.Name == _kitchen || q.Name == _kitchenAux)
                         .SelectMany(q => q.GetPrintJobInfoCollection()).ToList();
-                    // Kept so that Update fires only when the combined count changes, for example
-                    // 2+0+1 becoming 2+1+1.
+                    // Read from the full list, because the counting below removes jobs as it goes.
+                    var faultsChanged = UpdateFaultCounts(jobs);
+                    // Kept so that Update fires when the combined count changes, for example
+                    // 2+0+1 becoming 2+1+1. If the total stays the same, only a changed fault
+                    // count raises it.
                     var lastTotal = TotalCount;
                     
                     ReceiptCount = !string.IsNullOrEmpty(_receipt) ? jobs.Count(s => s.HostingPrintQueue.Name == _receipt) : 0;
@@ -80,7 +112,7 @@
                     
                     KitchenAuxCount = !string.IsNullOrEmpty(_kitchenAux) ? jobs.Count(s => s.HostingPrintQueue.Name == _kitchenAux) : 0;
 
-                    if (TotalCount != lastTotal)
+                    if (TotalCount != lastTotal || faultsChanged)
                     {
                         // Raised on the monitor thread, so handlers that touch the UI must marshal
                         // themselves.
@@ -97,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the three fault counts from the given jobs, leaving the list itself untouched.
+        /// Returns true if any of the counts differs from the previous poll.
+        /// </summary>
+        private static bool UpdateFaultCounts(List<PrintSystemJobInfo> jobs)
+        {
+            // JobStatus is a combination of flags, so any overlap with the fault states counts.
+            var faulted = jobs.Where(s => (s.JobStatus & FaultStatus) != PrintJobStatus.None)
+                .Select(s => s.HostingPrintQueue.Name).ToList();
+
+            // RemoveAll returns the number removed, so a queue shared by two roles is credited to
+            // the first one only, in the same order as the job counts.
+            var receipt = faulted.RemoveAll(n => n == _receipt);
+            var kitchen = faulted.RemoveAll(n => n == _kitchen);
+            var kitchenAux = faulted.RemoveAll(n => n == _kitchenAux);
+
+            // Compared one by one, so a fault moving from one printer to another is noticed too.
+            var changed = receipt != ReceiptFaultCount
+                || kitchen != KitchenFaultCount
+                || kitchenAux != KitchenAuxFaultCount;
+
+            ReceiptFaultCount = receipt;
+            KitchenFaultCount = kitchen;
+            KitchenAuxFaultCount = kitchenAux;
+            return changed;
+        }
+
         public static void Stop()
         {
             _printStateMonitorThread = false;
